When an insert or update column collection rejects a column, the SqlClient exception carries only a message and possibly an inner exception. Handler code that wants to know which column was at fault has nothing but text to go on. Let whoever raises the exception state the column name, and let handlers read it back as a value, also after serialization. Existing ways of raising it must behave as today.

SqlClientSqlObjectException is a thin layer over SqlObjectException. The constructor that takes a message and an inner exception hands both to the base and does nothing else, so the type has no place for anything specific to the failure. The insert collection throws it for a read-only column, a column already added and a column not in the table, each time with just a resource text. Code that catches one of these can show the message but cannot tell which column caused it.

I want the name as a separate value rather than mixed into the message. The messages come from resources, and parsing a column out of localised text is fragile. So I add a read-only ColumnName property and a constructor that takes the message, the column name and the inner exception. I choose three arguments on purpose: a two-argument form with a string in second position would compete with the existing message and inner exception pair, and a call passing a literal null there would become ambiguous and stop compiling.

The class is marked Serializable, so a plain private field would need a GetObjectData override and matching read code, including tolerance for payloads written before the field existed. The exception's own Data dictionary avoids that: the runtime already serializes it with the exception, and a string is a safe value to put there. It should therefore survive a round trip without its own serialized entry, provided SqlObjectException passes serialization on to its base as usual, which still has to be checked. The key is a private constant prefixed with the class name so that it is unlikely to clash with entries a handler adds.

Take the message "Column is read-only" and the column "CreatedOn". Under the present constructor, with a null inner exception, the handler gets that Message and nothing that identifies the column. With the new constructor Message is the same text and ColumnName returns "CreatedOn". An exception raised through the two-argument constructor has no such entry in Data, so the lookup yields null and ColumnName is null. A null column name passed to the new constructor gives the same result, because I skip the store in that case and Data gains no empty-valued entry. An empty string is kept as given.

Nothing changes for code that throws the exception today; the throwing sites can start supplying a column when they are next touched, and until then their exceptions report null. Tests should pin down that message, column name and inner exception all come back from the new constructor, that the two-argument constructor gives a null ColumnName, that a null name adds nothing to Data, and that the name is still there after a serialization round trip. It is also worth checking that SqlObjectException does not already declare a member called ColumnName, since the new property would hide it.

@@ -14,6 +14,23 @@
     [ComVisible(true)]
     public class SqlClientSqlObjectException : SqlObjectException
     {
+        #region Property
+
+        /// <summary>
+        /// 列名在 Data 字典中的键
+        /// </summary>
+        private const string ColumnNameKey = "SqlClientSqlObjectException.ColumnName";
+
+        /// <summary>
+        /// 获取引发异常的列名，未指定列时为 null
+        /// </summary>
+        public string ColumnName
+        {
+            get { return this.Data[ColumnNameKey] as string; }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -55,6 +72,22 @@
             : base(message, innerException)
 		{
             // 此构造函数只能将异常消息传递给基类构造函数
+        }
+
+        /// <summary>
+        /// 构造器
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        /// <param name="columnName">引发异常的列名，可为 null</param>
+        /// <param name="innerException">异常对象，可为 null</param>
+        public SqlClientSqlObjectException(string message, string columnName, Exception innerException)
+            : base(message, innerException)
+        {
+            // 列名存入 Data 字典，随异常一起序列化
+            if (columnName != null)
+            {
+                this.Data[ColumnNameKey] = columnName;
+            }
         }
 
         #endregion
